The Stage9 card game is tested with a single wrong pair, and that check looks only at the clip one of the two cards plays. Nothing pins down that a miss costs no card, or that a board can still be cleared after many misses. Please cover both, with every card taking part in a miss, so that a card lost to a wrong guess fails a test.

The present check for a miss is thin. After the deal the test counts fourteen cards, taps Card1 and Card3, waits a second and asserts that the last clip of Card3 is CardTouch2. It then goes straight on to the first matching pair. The clip says that the game treats the pair as a miss, but not that both cards are still in play. A count of the cards still carrying a Card component is already at hand in Cards(), so the missing fact is cheap to state right there.

The gap matters because a count at the end of the game cannot reveal it. Suppose a miss wrongly strips Card1 and Card3 of their Card component: the clip on Card3 could still be CardTouch2, and reaching zero cards would only become easier. With the present lines such a fault might slip past the clip check. With a count straight after the miss, the expected value is 14 and the faulty board gives 12, so the test stops at the right spot.

One miss on two cards says little about the other twelve, so I also want a full round in which every card is turned once beside a card that is not its partner. AllPairs matches consecutive cards, Card1 with Card2 up to Card13 with Card14, so I build the wrong round in the same shape: each odd card goes with the even card of the next pair. For k = 0 that gives Card1 and Card4, and for k = 6 the remainder by 14 wraps round to Card13 and Card2. I prefer this to repeating the Card1 and Card3 idea along the odd cards, because that would leave all the even ones untouched. The one-second wait after each pair is the one the existing miss already uses.

The separate test plays that round, expects 14 cards, and then plays AllPairs and expects 0. The second half shows that the misses leave the board playable and not merely present. I also assert CardTouch2 on the seven even cards, since each is the second card of its pair, just as Card3 is in the existing check. That guards against the round accidentally containing a match. I leave the clip of the first card of a miss alone, because the present lines only establish it for the second one. A test of its own is better than stretching the existing one, which continues with the first match and should stay easy to follow.

Two things still have to be checked when the tests run. The round assumes that no two of the seven pairs share a picture; that is probably so, and the clip assertions would expose it if not. It also assumes that the game sets no limit on misses, which the stage's card code has to confirm. The existing taps and assertions keep their order, and only the extra count joins them.

@@ -45,6 +45,11 @@
 	/// Skip(3) is the other six.
 	/// </summary>
 	static readonly string[] AllPairs = Enumerable.Range(0, 7).SelectMany(k => new[] { "tap Card" + (2 * k + 1), "tap Card" + (2 * k + 2), "wait 1" }).ToArray();
+	/// <summary>
+	/// Seven misses that turn every card exactly once: each odd card is tapped with the even card of
+	/// the next pair, so k = 0 gives Card1, Card4, and k = 6 wraps round to Card13, Card2.
+	/// </summary>
+	static readonly string[] WrongPairs = Enumerable.Range(0, 7).SelectMany(k => new[] { "tap Card" + (2 * k + 1), "tap Card" + ((2 * k + 3) % 14 + 1), "wait 1" }).ToArray();
 
 	/// <summary>
 	/// Counts Card1 to Card14 that still carry a Card component: 14 right after the deal and 0 once
@@ -145,6 +150,8 @@
 		// Card1 and Card3 do not match, and Card3's last clip is CardTouch2.
 		game.Do("tap Card1", "tap Card3", "wait 1");
 		Assert.Equal("CardTouch2", Game.Get("Card3").animation.lastClip);
+		// The miss takes neither card out of the game.
+		Assert.Equal(14, Cards());
 		game.Do(AllPairs.Take(3).ToArray());
 		// A matching pair (Card1, Card2) leaves Card1's last clip as CardTouch.
 		Assert.Equal("CardTouch", Game.Get("Card1").animation.lastClip);
@@ -160,6 +167,22 @@
 	}
 
 	[Fact]
+	public void Stage9ARoundOfMissesCostsNoCardAndTheBoardCanStillBeCleared()
+	{
+		Game game = new Game("Stage9");
+		game.Do(ToCardGame).Do(WrongPairs);
+		// Every card has been part of a miss, and all fourteen are still in play.
+		Assert.Equal(14, Cards());
+		// The even cards are the second ones of their pairs, so each ends on the clip of a miss;
+		// a match hidden in the round would show here.
+		foreach (int n in Enumerable.Range(1, 7))
+			Assert.Equal("CardTouch2", Game.Get("Card" + (2 * n)).animation.lastClip);
+		// The same cards can still be matched, down to the last pair.
+		game.Do(AllPairs).Do("wait 1");
+		Assert.Equal(0, Cards());
+	}
+
+	[Fact]
 	public void Stage9NeiliRefusesTheHeroWithoutSnowshoes()
 	{
 		Game game = new Game("Stage9");
